The attribute bar can show an out-of-date state. When only the upper limit changes, say 50 of 100 becoming 50 of 120, a normal update leaves the fill and the printed limit as they were. When the limit changes together with an Hp drop, the bar behind the fill is sized against the wrong limit and can exceed full width. If the bar is disabled during an Hp drop, the fill stays stuck partway. The bar should always end up matching the latest value and limit. A limit change alone must not appear as a gain or loss.

SetValue decides whether to refresh the bar by looking at one thing, the rounded-up value. The condition is that valueInt differs from _valueCache, or that valueInt is zero. The limit takes part in computing fillRatio but has no say in whether that ratio is ever used on a non-direct call. Nothing in these lines remembers which limit the last picture was drawn with, and that is the root of two of the three symptoms.

Take a value of 50 with a limit of 100, followed by a normal update of 50 with a limit of 120. The ratio is computed as about 0.417, but valueInt is 50 and _valueCache is 50, so the whole block is skipped. The fill stays at 0.5, and assignValue stays false, which probably means the text keeps the old limit as well. Once the limit is remembered next to the value, the same call enters the block, puts the fill at about 0.417 and sets assignValue.

The second symptom is in the Hp branch, where subBar is sized to the previous value before the fill falls. It divides _valueCache by the incoming limit, which pairs an old value with a new limit. With a full width of 100, a cached 100 shown against 100, and an update to 40 of 50, the width comes out as 200. If the new limit is 0, the floating-point division gives infinity. The previous value only makes sense against the limit it was shown with, so the remembered limit is the right divisor: the width becomes 100 in the first case and stays finite in the second.

The third symptom comes from the tween. An Hp drop from 80 to 50 of 100 records 50 in _valueCache immediately, while the image takes 0.4 seconds to travel from 0.8 to 0.5. If KillAllTween stops it when the fill is at, say, 0.65, the image stays there. Later normal calls with 50 of 100 see an unchanged integer and never correct it. The cache claims the picture is finished when it is not.

I want to keep the caching approach and make it complete, not drop it. Writing the fill on every call looks simpler, but for Hp it would fight the running tween: a repeated identical update would snap the image to its final value and the animated drop would vanish. Refreshing only when the integer or the limit has changed lets a repeated nonzero value leave the tween alone, as it does now.

The block that handles a change also drives the diff label and its layer 1 animation, so simply widening its condition would cause a new fault. With an unchanged 50, diffValue is 0 and the label would read +0, wiping out whatever it last said. I therefore keep the old integer test under its own name and make the diff depend on it, while the fill and both caches respond to either kind of change. The existing case of an unchanged zero, which prints +0, keeps passing that test and stays as it is.

For Hp, I keep the rule that a falling integer value tweens and everything else is immediate. A limit change with a steady value is not damage, so the bar moves straight to the new ratio. If it arrives while a drop is still tweening, the tween is killed and the fill goes to the new ratio at once. That shortens an animation in a rare case, but the alternative is letting a tween run on towards a ratio that is no longer correct. A drop that coincides with a limit change still tweens, since the value really has fallen.

To finish an interrupted drop, the view has to know where the drop is heading. I record the target fill whenever a direct update sets the image and whenever the change block runs, and KillAllTween writes that target after killing the tween. Asking the tween library to complete the tween as part of the kill would be an alternative, but an explicit target keeps the result independent of tween state, and it is harmless when the stored tween has already finished because the image is then at that same value.

Direct updates need a little care. They already set the fill up front, including when only a fraction of the value has changed, so the target must be recorded there too; otherwise a later disable could restore an older fill. At present a direct Hp drop also goes on to start a tween from the new ratio to the same ratio. I exclude direct calls from the tween branch, because that tween has nowhere to go. The visible fill is the same either way.

The ratio is now needed for two pairs, the incoming value and limit and the remembered ones, so it belongs in one small static function that returns 0 when the limit is not positive and clamps otherwise, exactly as the present calculation does. One side effect is that the bar behind can no longer be wider than full. A limit of 99.5 with a cached 100 would give slightly more than full width today, and the clamp trims that to full width.

Some things stay deliberately untouched. A normal update that alters only the fraction, such as 49.8 to 49.5 under the same limit, still rounds to 50 and still does not move the fill. The damage trigger keeps its own comparison of integers, so a raised limit with a steady value never fires it. No signature changes, so callers of SetValue do not need to be touched.

Tests should pin each symptom separately. Going from 50 of 100 to 50 of 120 without the direct flag should give a fill of about 0.417 and leave the diff label unchanged. Going from 100 of 100 to 40 of 50 as Hp should size subBar to the full width, not double it. Disabling the bar partway through a drop from 80 to 50 should leave the fill at 0.5. A repeated call with an identical nonzero value during a drop should leave the tween running, which guards against an overeager refresh.

@@ -64,6 +64,16 @@
         /// </summary>
         private int _valueCache = -1;
 
+        /// <summary>
+        /// Upper limit that _valueCache was last shown with. It starts below any real limit.
+        /// </summary>
+        private float _upperLimitCache = -1f;
+
+        /// <summary>
+        /// Fill the bar has to end on; the image lags behind it only while an Hp drop is tweening.
+        /// </summary>
+        private float _fillTarget;
+
         private float _maxHeight;
 
         private float _maxWidth;
@@ -115,17 +125,15 @@
             int valueInt = (int) Mathf.Ceil(value);
             int diffValue = valueInt - _valueCache;
 
-            var fillRatio = 0f;
-            if (upperLimit > 0)
-            {
-                fillRatio = Mathf.Clamp(value / upperLimit, 0, 1);
-            }
+            float fillRatio = GetFillRatio(value, upperLimit);
+            bool limitChanged = upperLimit != _upperLimitCache;
 
             // A direct update sets the fill at once, with no damage or heartbeat effects, and
             // always rewrites the text.
             if (direct)
             {
                 KillTween(type);
+                _fillTarget = fillRatio;
                 fillImage.fillAmount = fillRatio;
             }
             else
@@ -137,9 +145,11 @@
                         {
                             if (subBar != null)
                             {
-                                // subBar is sized to the previous value before the fill falls;
-                                // e.g. width 100, cached 80, limit 100 gives a width of 80.
-                                subBar.sizeDelta = new Vector2(_maxWidth * _valueCache / upperLimit, _maxHeight);
+                                // subBar is sized to the previous value before the fill falls,
+                                // against the limit that value was shown with; e.g. width 100,
+                                // cached 80, cached limit 100 gives a width of 80.
+                                float previousRatio = GetFillRatio(_valueCache, _upperLimitCache);
+                                subBar.sizeDelta = new Vector2(_maxWidth * previousRatio, _maxHeight);
                             }
 
                             animator.SetTrigger("Damage");
@@ -155,13 +165,15 @@
             }
 
             bool assignValue = false;
-            // The diff, fill and cache update only when the integer value changes, or on every
-            // call while it is zero.
-            if (valueInt != _valueCache || valueInt == 0)
+            // The fill and caches update only when the integer value or the limit changes, or on
+            // every call while the value is zero.
+            bool valueChanged = valueInt != _valueCache || valueInt == 0;
+            if (valueChanged || limitChanged)
             {
                 assignValue = true;
 
-                if (textValueDiff)
+                // A new limit alone is neither a gain nor a loss, so the last diff is kept.
+                if (textValueDiff && valueChanged)
                 {
                     // E.g. 60 to 55 prints -5, a rise prints +n, and an unchanged zero prints +0.
                     // The layer 1 animation is picked by comparing the diff with the config's up
@@ -179,29 +191,24 @@
                         animator.Play("AttributeNodeDiffDown", 1);
                 }
 
-                if (type == "Hp")
-                {
-                    if (valueInt < _valueCache)
-                    {
-                        // Tweens from the current fill to the new ratio over 0.4 s; a rise, or any
-                        // other attribute, sets the fill at once.
-                        var doTween = DOTween.To(() => { return fillImage.fillAmount; },
-                            (x) => { fillImage.fillAmount = x; }, fillRatio, 0.4f);
-
-                        RegisterTween(type, doTween);
-                    }
-                    else
-                    {
-                        KillTween(type);
-                        fillImage.fillAmount = fillRatio;
-                    }
+                _fillTarget = fillRatio;
+                if (type == "Hp" && !direct && valueInt < _valueCache)
+                {
+                    // Tweens from the current fill to the new ratio over 0.4 s; a rise, a new limit
+                    // alone, a direct update or any other attribute sets the fill at once.
+                    var doTween = DOTween.To(() => { return fillImage.fillAmount; },
+                        (x) => { fillImage.fillAmount = x; }, fillRatio, 0.4f);
+
+                    RegisterTween(type, doTween);
                 }
                 else
                 {
+                    KillTween(type);
                     fillImage.fillAmount = fillRatio;
                 }
 
                 _valueCache = valueInt;
+                _upperLimitCache = upperLimit;
             }
 
             if (direct)
@@ -326,12 +333,30 @@
             }
         }
 
+        /// <summary>
+        /// Share of the bar that a value covers under a limit, or 0 without a positive limit.
+        /// </summary>
+        private static float GetFillRatio(float value, float upperLimit)
+        {
+            if (upperLimit > 0)
+            {
+                return Mathf.Clamp(value / upperLimit, 0, 1);
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Runs on disable. The fill is put on its target, because later calls with the same value
+        /// and limit would not correct a drop that stopped halfway.
+        /// </summary>
         private void KillAllTween()
         {
             if (_tweenHp != null)
             {
                 _tweenHp.Kill();
                 _tweenHp = null;
+                fillImage.fillAmount = _fillTarget;
             }
         }
     }
